An NPC waiting in BehWaitForDuration is committed to an end time fixed when the countdown starts. If the scene needs the wait held for a while, the clock keeps running and the NPC moves on regardless; the only recourse is for outside code to overwrite the end timestamp itself. Game code should be able to pause a running wait, resume it with the same time left, ask whether it is paused, and lengthen or shorten it. The reported time left must stay truthful throughout. Waits that nobody pauses or adjusts must behave as they do today, and every new countdown must start unpaused.

The wait is currently one number. SetTimestamps stores World.SceneState.Timestamp plus waitSeconds in countdownEndTimestamp, and from then on everything is derived from the distance between that number and the scene clock. TimeLeft is a plain subtraction, and the completion check waits for the scene time to go past the stored end. The header comment says as much: Tick does nothing, and completion is decided entirely by that comparison. This is neat, but it means the wait has no notion of being held. Once it has started, only the clock matters.

The field is public, so outside code can move the end by hand today. That works for a one-off extension, but it is a poor way to hold a wait: the caller has to keep pushing the end forward as the clock advances, or remember the remaining time somewhere and restore it later. Every caller would repeat the same arithmetic, and TimeLeft would drift between its writes. The behaviour owns the countdown, so it should own these operations too.

I considered implementing the hold in Tick, moving the end forward while paused. I don't like it, because it makes the hold depend on how often Tick runs compared with the completion check, and that is decided elsewhere. Storing the remaining time at the moment of the pause has no such dependency. The pause captures TimeLeft, the property returns the captured value while the pause lasts, and resuming writes a new end equal to the current scene time plus that value. The cost is that countdownEndTimestamp is out of date during a pause, so its summary should say so and point readers to TimeLeft.

A separate flag is safer than a sentinel in the captured value. Zero is a legitimate remaining time, since at exactly the end timestamp the wait is still running, so zero cannot also mean "not paused". The flag and the captured value are private and marked NonSerialized. The class holds designer-facing data, and a transient hold has no business being stored with it. A read-only IsCountdownPaused property exposes the state to callers.

Take a wait that starts at scene time 100 with waitSeconds at 30, so the end is 130. Suppose something wants to hold it at 110, when TimeLeft is 20. Under the present lines nothing can be held: at 150 TimeLeft is -20 and the wait has been complete since 131. Under the new lines, PauseCountdown at 110 captures 20, and at 150 TimeLeft is still 20 and IsCompleted returns false. ResumeCountdown at 150 moves the end to 170, so the wait is still running at 170 and complete at 171.

Adjusting is the second half of the same need. With the same start, AdjustCountdown(15) at 110 moves the end from 130 to 145, and TimeLeft becomes 35. If the countdown is paused when that call arrives, the 15 goes onto the captured value, giving 35 as well, and the stale end is left alone. A negative argument shortens the wait. A large enough one puts the end in the past, so a running wait completes on its next check, while a paused one stays held with a negative TimeLeft until it is resumed and then completes. I prefer that to clamping, because a pause keeps its meaning whatever is done to the remaining time.

The order inside IsCompleted matters. The existing early return for a non-positive waitSeconds or end timestamp has to come first, so an empty or ended wait still reports completed and no pause can block it. The pause check follows, ahead of the comparison with the clock. A countdown that is never paused never enters the new branch, so for it the result is the same as today, including the strict boundary.

Both PauseCountdown and AdjustCountdown refuse to act on a completed wait and return false. Otherwise a late pause could bring a finished wait back, after the code that drives the behaviours may already have acted on its completion. Pausing twice also returns false, which keeps the value captured by the first call. ResumeCountdown returns false when there is no pause, so it can never rewrite the end of a normally running countdown. The boolean lets a caller see whether its request took effect, without throwing in ordinary gameplay situations.

The pause must not leak from one wait into the next. SetTimestamps clears the flag because it defines a fresh countdown, and a held flag would otherwise leave TimeLeft reporting the old value. Ending the behaviour clears it as well, alongside the reset of the end timestamp, so IsCountdownPaused does not stay true after the wait is over. The consequence is that a pause requested before the countdown is restarted is dropped. That seems right to me, since it applied to the countdown being replaced.

Two limits deserve care. A caller that pauses and never resumes holds the NPC until something else ends the behaviour; I don't want a hidden timeout to second-guess that. The pause is also local state: I leave WriteData as it is because the stream layout is shared with other clients. If completion is evaluated on more than one client, each probably needs the same call, and that should be checked when the first caller is written.

Tests should pin the example above, especially 170 against 171 after the resume, and TimeLeft staying at 20 throughout the hold. They should also cover a second pause leaving the captured value alone, a pause at exactly the end timestamp being accepted, a pause after completion being refused, an adjustment made while paused surviving the resume, and SetTimestamps and OnBehaviourEnd both clearing the pause. One plain wait from 100 to 131 with no calls at all guards today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the NPC in a stopped state until a countdown ends. SetTimestamps sets the end to the scene
  * timestamp plus waitSeconds, both at Initialize and at each behaviour start, and ending the
- * behaviour zeroes it again. Tick does nothing; completion is decided entirely by comparing the
- * scene time with the stored end.
+ * behaviour zeroes it again. Tick does nothing; completion is decided by comparing the scene time
+ * with the stored end, unless the countdown is paused, which holds the wait open. A pause keeps the
+ * remaining time, and resuming moves the stored end so that the same amount is left again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,30 @@
         /// </summary>
         public int waitSeconds;
         /// <summary>
-        /// Zero means no countdown is running.
+        /// Zero means no countdown is running. While the countdown is paused this still holds the end from
+        /// before the pause; use TimeLeft for the remaining time.
         /// </summary>
         public int countdownEndTimestamp;
         public bool hasBeenRanOnce = false;
         public ActStop stopAction;
+        [NonSerialized]
+        private bool isCountdownPaused;
+        /// <summary>
+        /// Remaining time captured by the pause. Only meaningful while isCountdownPaused is set.
+        /// </summary>
+        [NonSerialized]
+        private int pausedTimeLeft;
+        public bool IsCountdownPaused { get { return isCountdownPaused; } }
         /// <summary>
         /// Remaining time in scene timestamp units; it becomes negative once the end has passed.
+        /// It stands still while the countdown is paused.
         /// </summary>
         public int TimeLeft {
             get {
+                if (isCountdownPaused) {
+                    return pausedTimeLeft;
+                }
+
                 return this.countdownEndTimestamp - World.SceneState.Timestamp;
             }
         }
@@ -63,6 +78,7 @@
             base.OnBehaviourEnd();
 
             countdownEndTimestamp = 0;
+            isCountdownPaused = false;
             hasBeenRanOnce = false;
         }
 
@@ -73,9 +89,15 @@
         public override bool IsCompleted() {
             // For example, with waitSeconds at 0 the behaviour completes on its first check. After
             // OnBehaviourEnd the end timestamp is 0, so it also reports completed until
-            // SetTimestamps runs again.
+            // SetTimestamps runs again. This comes before the pause check, so a pause cannot hold
+            // either case open.
             if (waitSeconds <= 0 || countdownEndTimestamp <= 0) {
                 return true;
+            }
+
+            // The stored end is out of date during a pause, so it must not be compared.
+            if (isCountdownPaused) {
+                return false;
             }
 
             // The comparison is strictly greater, so at exactly the end timestamp the wait is
@@ -94,6 +116,52 @@
         public void SetTimestamps() {
             countdownEndTimestamp = World.SceneState.Timestamp + waitSeconds;
             hasBeenRanOnce = true;
+            isCountdownPaused = false;
+        }
+
+        /// <summary>
+        /// Holds the countdown at its current remaining time until ResumeCountdown is called.
+        /// Returns false if the wait is already completed or already paused.
+        /// </summary>
+        public bool PauseCountdown() {
+            if (isCountdownPaused || IsCompleted()) {
+                return false;
+            }
+
+            pausedTimeLeft = TimeLeft;
+            isCountdownPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown with the time that was left. Returns false if it is not paused.
+        /// </summary>
+        public bool ResumeCountdown() {
+            if (!isCountdownPaused) {
+                return false;
+            }
+
+            countdownEndTimestamp = World.SceneState.Timestamp + pausedTimeLeft;
+            isCountdownPaused = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Lengthens the current countdown, or shortens it if seconds is negative. Works while paused too.
+        /// Returns false if the wait is already completed.
+        /// </summary>
+        public bool AdjustCountdown(int seconds) {
+            if (IsCompleted()) {
+                return false;
+            }
+
+            if (isCountdownPaused) {
+                pausedTimeLeft += seconds;
+            } else {
+                countdownEndTimestamp += seconds;
+            }
+
+            return true;
         }
 
         public override void WriteData(PhotonStream stream, PhotonMessageInfo info) {
